The test metadata gives account a primary contact lookup that targets contact, yet both entities always come with empty relationship lists. No test can therefore exercise how generated proxies treat relationships unless it fills those lists by hand. A test should be able to ask for a set in which account and contact are related: one-to-many through the existing lookup, one-to-many from account to itself, with whatever lookup that needs, and many-to-many. Both ends must agree, and tests need a stable way to refer to each relationship. Sets built as today must stay exactly the same.

The metadata set has an inconsistency that its own comment admits. The primarycontactid lookup on account targets contact, but both entities are built with empty relationship arrays. On a real server a lookup column never stands alone: a one-to-many relationship lies behind it, listed on both entities. Here the lookup is present and the relationship is not.

The cause sits in the entity helper, which sets OneToManyRelationships, ManyToOneRelationships and ManyToManyRelationships to zero-length arrays for every entity. That is a sensible baseline, because code that enumerates them finds nothing rather than hitting null. But it is also the only state on offer, so any path that emits a navigation property from a relationship has nothing to work on.

A test could work around this by reaching into the lists itself, but that is awkward. The relationship arrays are filled through the reflection helper, which is private to this class, so each test would need its own copy of that trick. It would also have to remember to register a relationship on both ends. The knowledge belongs here, next to the entities it describes.

The first decision is whether relationships become part of the standard set or stay optional. Always including them would be more faithful, but it would change the input of every existing test. The tests build hosts from a parameterless construction and compare against proxies for those entities, so extra relationships would probably show up in the generated output. I make it a constructor argument, includeRelationships, which defaults to false. The existing construction expression still compiles and still yields empty arrays.

I prefer that to a separate subclass or a public method that tests call afterwards. The providers keep a reference to the metadata object and read its lists on each call, so late mutation would work, but it leaves room for calling it twice and getting duplicates. With a constructor argument the relationships are added once, right after the entities exist, and the set is complete when the constructor returns.

Next, which relationships are worth having. The first is the obvious one behind primarycontactid: contact is the referenced side and account the referencing side. I name it account_primary_contact. The second is account_parent_account, where account points at itself. That is the shape most likely to trip a generator, because the same relationship appears in both the one-to-many and the many-to-one list of one entity, and naive naming gives two members the same name. The third is a many-to-many between account and contact, new_account_contact, since that kind has its own metadata class and its own properties.

The self relationship needs a column the default account does not have, a parentaccountid lookup. I add it only when relationships are requested, as the last attribute of account. Putting it into the ordinary attribute list would be simpler to read, but it would give every existing test another property on account, which is exactly what the default must avoid. The new lookup goes through the same Attribute helper as the others, so it is valid for create, update and read. It also needs its EntityLogicalName set, because the loop that stamps attributes runs only while an entity is being built.

Concretely, take new TestMetadata(). Under the present lines account and contact both have zero entries in all three relationship arrays. Under the new lines the argument is false, AddRelationships is never called, and the arrays are just as empty, with no parentaccountid on account.

Now take new TestMetadata(includeRelationships: true), which has no counterpart today. Contact ends up with one entry in OneToManyRelationships, none in ManyToOneRelationships and one in ManyToManyRelationships. Account has one entry in OneToManyRelationships, the self relationship, and two in ManyToOneRelationships, first account_primary_contact and then account_parent_account. It also has one in ManyToManyRelationships. For account_parent_account both ReferencedEntity and ReferencingEntity are "account", ReferencedAttribute is "accountid" and ReferencingAttribute is "parentaccountid".

To keep the two ends from drifting apart, one helper creates each relationship and registers the same instance on both entities. The referenced attribute is read from the entity's PrimaryIdAttribute rather than typed again. The self case needs no special branch: the two Set calls write different properties, so passing account for both sides simply fills both lists. A many-to-many from an entity to itself would be registered twice on that entity, but none is built here, so I leave that case alone.

The arrays cannot grow in place, so a small generic Append builds a new array with the extra item at the end, and Set stores it. Set looks the property up on the runtime type and accepts non-public setters, so it covers these properties the way it already does in the entity helper. Appending keeps the order predictable, which matters if a test compares generated text.

The many-to-many names an intersect entity, new_account_contact, that is not itself among the entities. I keep it that way because adding a third entity would widen the set well beyond relationships between the two existing ones. A generator that insists on metadata for the intersect entity would find none; whether the CrmServiceUtil path does so still has to be checked when the first test uses it. A comment states the omission so nobody takes it for an oversight. The same check applies to a test that selects only account, where contact is referenced but probably not generated.

Schema names are what a test will look for, both in the metadata and probably in the generated attributes, so I expose them as public constants beside MessagePairId, which already serves that purpose for the message pair. Unlike that Guid they are plain strings, so const is enough. The comments that say both entities get empty arrays stop being the whole truth, so they now say the arrays start empty, and the file and class descriptions mention the option.

For tests, I would pin two things first. The default set should keep all three arrays empty and have no parentaccountid, since that is the promise to everything already written. With relationships requested, each constant should be found on both ends, with matching referenced and referencing attributes. After that, the useful test is generation of account with the self relationship, checking that the two navigation members get distinct names in each language. Those tests belong with the generation tests; this change only makes them possible to write.

@@ -1,7 +1,8 @@
 /*
  * Builds in memory, with the XRM SDK metadata types, the entities, option set and SDK message that
  * TestHost's providers serve. Account and contact carry identifier, string, picklist and lookup
- * attributes. The custom message comes with one filter and one request/response pair. Properties
+ * attributes. They are related to each other only when the constructor is asked for relationships.
+ * The custom message comes with one filter and one request/response pair. Properties
  * the SDK does not let callers set are filled through reflection in the helpers. Only
  * MessagePairId is fixed; the other message ids are new for each instance.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The metadata set of the tests: the entities account and contact, the local option set
-    /// account_industrycode and the custom message new_Approve.
+    /// account_industrycode and the custom message new_Approve. Relationships between the entities
+    /// are optional.
     /// </summary>
     internal class TestMetadata
     {
@@ -27,7 +29,26 @@
         /// </summary>
         public static readonly Guid MessagePairId = new Guid("6a1d3c56-0a88-4c1c-9f0b-4d1bb1b1a001");
 
-        public TestMetadata()
+        /// <summary>
+        /// One-to-many from contact to account, through the primarycontactid lookup.
+        /// </summary>
+        public const string PrimaryContactRelationship = "account_primary_contact";
+
+        /// <summary>
+        /// One-to-many from account to itself, through the parentaccountid lookup.
+        /// </summary>
+        public const string ParentAccountRelationship = "account_parent_account";
+
+        /// <summary>
+        /// Many-to-many between account and contact.
+        /// </summary>
+        public const string AccountContactRelationship = "new_account_contact";
+
+        /// <param name="includeRelationships">
+        /// True relates account and contact through the three relationships named above and gives
+        /// account the extra lookup parentaccountid. False leaves all relationship arrays empty.
+        /// </param>
+        public TestMetadata(bool includeRelationships = false)
         {
             // A local picklist with two options, values 1 and 2, attached to account below.
             var industry = new PicklistAttributeMetadata { LogicalName = "industrycode", SchemaName = "IndustryCode", DisplayName = Label("Industry") };
@@ -46,7 +67,8 @@
             };
 
             // Account has object type code 1 and contact 2. The primarycontactid lookup targets
-            // contact, but both entities get empty relationship arrays.
+            // contact. Both entities start with empty relationship arrays, which AddRelationships
+            // fills when the caller wants them.
             Entities = new List<EntityMetadata>
             {
                 Entity("account", "Account", 1, "accountid", "name",
@@ -59,6 +81,11 @@
                     Attribute(new StringAttributeMetadata { LogicalName = "fullname", SchemaName = "FullName", DisplayName = Label("Full Name"), MaxLength = 160 }),
                     Attribute(new StringAttributeMetadata { LogicalName = "telephone1", SchemaName = "Telephone1", DisplayName = Label("Business Phone"), MaxLength = 50 }))
             };
+
+            if (includeRelationships)
+            {
+                AddRelationships();
+            }
 
             // The same id links the message, its filter and its pair.
             var messageId = Guid.NewGuid();
@@ -147,7 +174,8 @@
             }
 
             Set(entity, nameof(EntityMetadata.Attributes), attributes);
-            // Relationship lists are set to empty arrays, so code that enumerates them finds none.
+            // Relationship lists start as empty arrays, so code that enumerates them finds none
+            // unless AddRelationships fills them later.
             Set(entity, nameof(EntityMetadata.OneToManyRelationships), new OneToManyRelationshipMetadata[0]);
             Set(entity, nameof(EntityMetadata.ManyToOneRelationships), new OneToManyRelationshipMetadata[0]);
             Set(entity, nameof(EntityMetadata.ManyToManyRelationships), new ManyToManyRelationshipMetadata[0]);
@@ -165,5 +193,65 @@
             var propertyInfo = target.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
             propertyInfo.GetSetMethod(true).Invoke(target, new[] { value });
         }
+
+        /// <summary>
+        /// Relates the entities built by the constructor to each other.
+        /// </summary>
+        private void AddRelationships()
+        {
+            var account = Entities.Single(e => e.LogicalName == "account");
+            var contact = Entities.Single(e => e.LogicalName == "contact");
+
+            // The self relationship needs a lookup that account does not have by default.
+            var parentAccount = Attribute(new LookupAttributeMetadata { LogicalName = "parentaccountid", SchemaName = "ParentAccountId", DisplayName = Label("Parent Account"), Targets = new[] { "account" } });
+            Set(parentAccount, nameof(AttributeMetadata.EntityLogicalName), account.LogicalName);
+            Set(account, nameof(EntityMetadata.Attributes), Append(account.Attributes, parentAccount));
+
+            AddOneToMany(PrimaryContactRelationship, contact, account, "primarycontactid");
+            AddOneToMany(ParentAccountRelationship, account, account, "parentaccountid");
+            AddManyToMany(AccountContactRelationship, account, contact);
+        }
+
+        /// <summary>
+        /// Registers one relationship on both ends: as one-to-many on the referenced entity and as
+        /// many-to-one on the entity that holds the lookup. Both may be the same entity.
+        /// </summary>
+        private static void AddOneToMany(string schemaName, EntityMetadata referenced, EntityMetadata referencing, string lookup)
+        {
+            var relationship = new OneToManyRelationshipMetadata
+            {
+                SchemaName = schemaName,
+                ReferencedEntity = referenced.LogicalName,
+                ReferencedAttribute = referenced.PrimaryIdAttribute,
+                ReferencingEntity = referencing.LogicalName,
+                ReferencingAttribute = lookup
+            };
+            Set(referenced, nameof(EntityMetadata.OneToManyRelationships), Append(referenced.OneToManyRelationships, relationship));
+            Set(referencing, nameof(EntityMetadata.ManyToOneRelationships), Append(referencing.ManyToOneRelationships, relationship));
+        }
+
+        /// <summary>
+        /// Registers one relationship on two different entities. The intersect entity shares the
+        /// schema name and is not part of Entities.
+        /// </summary>
+        private static void AddManyToMany(string schemaName, EntityMetadata first, EntityMetadata second)
+        {
+            var relationship = new ManyToManyRelationshipMetadata
+            {
+                SchemaName = schemaName,
+                IntersectEntityName = schemaName,
+                Entity1LogicalName = first.LogicalName,
+                Entity1IntersectAttribute = first.PrimaryIdAttribute,
+                Entity2LogicalName = second.LogicalName,
+                Entity2IntersectAttribute = second.PrimaryIdAttribute
+            };
+            Set(first, nameof(EntityMetadata.ManyToManyRelationships), Append(first.ManyToManyRelationships, relationship));
+            Set(second, nameof(EntityMetadata.ManyToManyRelationships), Append(second.ManyToManyRelationships, relationship));
+        }
+
+        /// <summary>
+        /// Returns a new array with the item at the end.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item) => items.Concat(new[] { item }).ToArray();
     }
 }
